The clothes shop's cart is tested with one item only: the socks go in and come out, and a single item is bought or refused. Nothing checks a cart that holds dresses from two tabs, a dress taken out of a fuller cart, or gold that covers one item in the cart but not the whole cart. The two-dress purchase is checked only on the server, and leaving the shop with an emptied cart is not tested. The cart should be covered with several dresses, including its partial and emptied states, so that a regression in the count or the total fails a test.

The shop tests drive the cart in one way only. `CartSocks` opens tab 5 and taps the first cell. `ATappedDressGoesInTheCartAndOutAgain` then checks that the red circle on the cart button reads "1" and that a second tap on the same cell hides it. Every other cart test buys or refuses that one pair of socks. The one test that puts more than one dress in the cart, `EveryTopAndShoeIsListedUnderItsTabAndBought`, checks only the server's gold and the server's list of dresses after the purchase. It never looks at the cart count, the client's gold, the coin label or the client's `DresseList`.

That leaves several behaviours of the cart that nobody pins down. The count must add up across tabs. The tabs rebuild the grid, so a bug that rebuilt the cart along with the grid, or counted per tab, would go unnoticed. Taking one dress out of a cart of two must leave the other in it and drop the count to 1, not hide the circle. A cart whose total the gold cannot cover must be refused even when one of its items alone would be affordable. With 100 gold, the top SZ1003 at 80 fits but the pair at 80 + 70 = 150 does not, so a server that checks items one at a time would let the top through. Finally, leaving the shop after the cart was filled and emptied again must not ask the "leave anyway?" question that `LeavingTheShopWithAFullCartAsksFirst` expects for a full cart.

The buy itself is always the same three clicks in the same order: the cart button on `AttireShopPlayer`, `Cart/downDialog/Buy`, and then `Ok`. They already appear three times, and the new cases need them twice more. I want one helper for this sequence so that every buy goes through the same steps. I make it an instance method rather than a static one, because `Click(Ok)` is written only from instance code in this class and I don't want to depend on `Ok` being static. `Click` and `Find` are both called from static helpers such as `CartSocks` and `ChooseShop`, so they are static and can be used anywhere.

The two-dress cart also becomes a helper, next to `CartSocks`. It taps tab 3, adds SZ1003 through `Cell`, taps tab 5 and adds XZ1002. I use `Cell` rather than a `ShopGrid` index because `EveryTopAndShoeIsListedUnderItsTabAndBought` already finds both dresses by code. That test also shows the cart keeps SZ1003 after the switch to tab 5, since both dresses are bought there. So the helper rests on behaviour the suite already relies on.

I leave `EveryTopAndShoeIsListedUnderItsTabAndBought` on its own click sequence and do not move it onto the new helper. It asserts the tab 3 listing between opening the tab and tapping the top. The helper would click tab 3 a second time, and I don't want that test to start depending on a repeated tab click. It only switches to the shared buy helper and gains assertions on the client: `P.PlayerGold` at 850, the coin label `goldLab` reading "850", and both codes present in `UserData.Instance().OwnerInfo.DresseList`. `BuyClothes` already checks the same three things for the socks, so the multi-dress buy should agree on both sides in the same way. That follows the class summary, which says a purchase counts only when the client and the server agree.

For the red circle I add a small property that finds it by the path `ATappedDressGoesInTheCartAndOutAgain` spells out. That test keeps its reference in a local and reads `activeSelf` after the circle is hidden. Finding it again at that point would probably return null if `Find` skips inactive objects, so the test keeps the local and only sources it from the property. The new tests read the label only while the circle is active.

The first new test is the count across tabs. After the two-dress helper the label should read "2". Back on tab 3, tapping SZ1003 again should leave "1", because the toggle applies per dress and not per cart. Today nothing fails if the count is "1" after two tabs, because the only count test stops at one dress. The test then buys what is left. From 1000 gold that should leave 1000 − 70 = 930 on the server, with XZ1002 owned and SZ1003 not. This shows that the removed dress really left the cart and was not just hidden from the count.

The second new test is the partial shortfall. It sits beside `APurchaseShortOfGoldIsRefused` and uses the same technique: the server's gold is lowered after the shop opens, here to 100. The expected outcome mirrors that test. The float alert reads "金币不足", the server keeps 100, and neither SZ1003 nor XZ1002 appears in `Me.Dresses`. Under a per-item check the server would hold 20 and own SZ1003. Under the whole-cart rule it holds 100 and owns neither, and that rule is what the test demands.

The third new test covers an emptied cart on the way out. After `CartSocks` and a second tap on `ShopGrid + "0"` the cart is empty again, so Back should go straight to World with `UIStatus.InDressShop` cleared and no `Ok` in between. It mirrors `LeavingTheShopWithAFullCartAsksFirst` and sits right after it. If the shop decided whether to ask by whether anything had ever been carted, rather than by the current contents, the scene would stay on ClothesShop and the assertion on "World" would fail.

`APurchaseShortOfGoldIsRefused` and `BuyClothes` change only by calling the buy helper in place of the three clicks. Their assertions stay as they are, including 970 on both sides, the coin label, the DressFlag of 1 and the face URL in `BuyClothes`, and the alert, the 20 gold and the absent WZ1001 in the refusal test. No check is dropped or loosened anywhere.

Comments need care. The `CartSocks` summary and its remark about the second tap stay true. The class header, which names demo1's 1000 gold and the doubled sell price, covers the new numbers too: 80 for SZ1003 and 70 for XZ1002 come from the existing top-and-shoe test. Each new test gets a summary in the same style as its neighbours, giving the arithmetic it expects.

Edge cases I considered. The partial-shortfall test sets the gold before the cart is filled, exactly as the existing shortfall test does, so the client shows 1000 while the server holds 100 and the refusal comes from the server. The tab test re-opens tab 3 before the second tap, because `Cell` searches the whole panel for a `Param` whose data has the code and needs the top's cell to be present. The emptied-cart test does not call `EndTransition` before asserting the scene, which matches the full-cart test's check on "World" right after `Ok`.

I considered also testing the sell side with two dresses in the wardrobe's Recovery panel. But I don't know which tab XZ1002 lands on there or how that panel's tabs are named. A guessed path would make a brittle test, and that is a separate purpose from the shop's cart anyway.

The tests now pin down that the cart count sums across tabs and drops by one when a dress is taken out, and that a cart is bought or refused as a whole. They also pin down that a multi-dress buy leaves the client, the label and the server at the same gold, and that only the current contents of the cart decide whether leaving asks first.

@@ -68,6 +68,26 @@
         Click(ShopGrid + "0");
     }
 
+    /// <summary>The striped jumper SZ1003 (80 gold) from tab 3 and the shoe XZ1002 (70 gold) from tab 5, both in the cart.</summary>
+    private static void CartTopAndShoe()
+    {
+        Click("UI Root/AttireShopPlayer/Container/Buttons/3");
+        Click(Cell("AttireShopPlayer", "SZ1003"));
+        Click("UI Root/AttireShopPlayer/Container/Buttons/5");
+        Click(Cell("AttireShopPlayer", "XZ1002"));
+    }
+
+    /// <summary>The red circle on the cart button; its label counts the dresses in the cart while it shows.</summary>
+    private static GameObject CartCount => Find("UI Root/AttireShopPlayer/Container/Panel/ShoppingCart/RedCircle");
+
+    /// <summary>Opens the cart, presses Buy and answers the question with Ok.</summary>
+    private void BuyCart()
+    {
+        Click("UI Root/AttireShopPlayer/Container/Panel/ShoppingCart");
+        Click("UI Root/Cart/downDialog/Buy");
+        Click(Ok);
+    }
+
     private void OpenFaceShop()
     {
         Enter();
@@ -131,13 +151,33 @@
     {
         OpenShop();
         CartSocks();
-        GameObject count = Find("UI Root/AttireShopPlayer/Container/Panel/ShoppingCart/RedCircle");
+        GameObject count = CartCount;
         Assert.Equal("1", count.GetComponentInChildren<UILabel>().text);
         Click(ShopGrid + "0");
         Assert.False(count.activeSelf);
     }
 
     /// <summary>
+    /// The cart keeps dresses from every tab: the top from tab 3 and the shoe from tab 5 make the
+    /// red circle show 2. Back on tab 3, a second tap on the top takes it out and leaves 1, so the
+    /// buy costs only the shoe's 70 and leaves 1000 − 70 = 930.
+    /// </summary>
+    [Fact]
+    public void TheCartCountsDressesFromEveryTab()
+    {
+        OpenShop();
+        CartTopAndShoe();
+        Assert.Equal("2", CartCount.GetComponentInChildren<UILabel>().text);
+        Click("UI Root/AttireShopPlayer/Container/Buttons/3");
+        Click(Cell("AttireShopPlayer", "SZ1003"));
+        Assert.Equal("1", CartCount.GetComponentInChildren<UILabel>().text);
+        BuyCart();
+        Assert.Equal(930, Me.Player.PlayerGold);
+        Assert.Contains(Me.Dresses, d => d.DressCode == "XZ1002");
+        Assert.DoesNotContain(Me.Dresses, d => d.DressCode == "SZ1003");
+    }
+
+    /// <summary>
     /// The socks cost 30 gold, so the buy leaves 1000 − 30 = 970 on the client, on the server and
     /// on the coin label alike. The bought dress comes back with DressFlag 1, the flag a worn dress
     /// carries in DressUpAndSave.
@@ -147,9 +187,7 @@
     {
         OpenShop();
         CartSocks();
-        Click("UI Root/AttireShopPlayer/Container/Panel/ShoppingCart");
-        Click("UI Root/Cart/downDialog/Buy");
-        Click(Ok);
+        BuyCart();
         Assert.Equal(970, P.PlayerGold);
         Assert.Equal(970, Me.Player.PlayerGold);
         Assert.Contains(UserData.Instance().OwnerInfo.DresseList, d => d.DressCode == "WZ1001");
@@ -173,11 +211,14 @@
         Click(Cell("AttireShopPlayer", "SZ1003"));
         Click("UI Root/AttireShopPlayer/Container/Buttons/5");
         Click(Cell("AttireShopPlayer", "XZ1002"));
-        Click("UI Root/AttireShopPlayer/Container/Panel/ShoppingCart");
-        Click("UI Root/Cart/downDialog/Buy");
-        Click(Ok);
+        BuyCart();
         Assert.Equal(1000 - 80 - 70, Me.Player.PlayerGold);
         Assert.Equal(2, Me.Dresses.Count(d => d.DressCode == "SZ1003" || d.DressCode == "XZ1002"));
+        // The client agrees with the server: its gold, the coin label and its own list of dresses.
+        Assert.Equal(1000 - 80 - 70, P.PlayerGold);
+        Assert.Equal("850", Find("UI Root/AttireShopPlayer/Navigation_Buttons/Coin/goldLab").GetComponent<UILabel>().text);
+        Assert.Contains(UserData.Instance().OwnerInfo.DresseList, d => d.DressCode == "SZ1003");
+        Assert.Contains(UserData.Instance().OwnerInfo.DresseList, d => d.DressCode == "XZ1002");
     }
 
     /// <summary>
@@ -191,12 +232,27 @@
         OpenShop();
         Me.Player.PlayerGold = 20;
         CartSocks();
-        Click("UI Root/AttireShopPlayer/Container/Panel/ShoppingCart");
-        Click("UI Root/Cart/downDialog/Buy");
-        Click(Ok);
+        BuyCart();
         Assert.Equal("金币不足", FloatAlert);
         Assert.Equal(20, Me.Player.PlayerGold);
         Assert.DoesNotContain(Me.Dresses, d => d.DressCode == "WZ1001");
+    }
+
+    /// <summary>
+    /// With 100 gold on the server, SZ1003 alone (80) is affordable but the cart of SZ1003 and
+    /// XZ1002 (80 + 70 = 150) is not. The whole cart is refused: the alert shows, the gold stays at
+    /// 100 and neither dress is owned.
+    /// </summary>
+    [Fact]
+    public void ACartTheGoldCoversOnlyInPartIsRefusedWhole()
+    {
+        OpenShop();
+        Me.Player.PlayerGold = 100;
+        CartTopAndShoe();
+        BuyCart();
+        Assert.Equal("金币不足", FloatAlert);
+        Assert.Equal(100, Me.Player.PlayerGold);
+        Assert.DoesNotContain(Me.Dresses, d => d.DressCode == "SZ1003" || d.DressCode == "XZ1002");
     }
 
     /// <summary>
@@ -392,4 +448,19 @@
         Assert.Equal("World", SSI.SceneName);
         Assert.False(UIStatus.InDressShop);
     }
+
+    /// <summary>
+    /// The socks go in the cart and out again, so the cart is empty when Back is pressed. The game
+    /// returns to World at once, with no question to answer, and clears InDressShop.
+    /// </summary>
+    [Fact]
+    public void LeavingTheShopWithAnEmptiedCartAsksNothing()
+    {
+        OpenShop();
+        CartSocks();
+        Click(ShopGrid + "0");
+        Click("UI Root/AttireShopPlayer/Navigation_Buttons/Back");
+        Assert.Equal("World", SSI.SceneName);
+        Assert.False(UIStatus.InDressShop);
+    }
 }
